The AdMob banner can be created but never controlled afterwards. `hideAdmob` and `displayAdmob` are empty, so a scene that calls them to hide the banner still shows it. The banner is also always placed at the top in the standard size, which can cover game UI in some layouts.

The banner should be hideable and able to come back without a new request. Its position and size should be choosable, and it should be removable entirely. A hide request made while the banner is still loading must not be lost.

Today `showAdmob` is the only thing that touches the banner. Each call destroys whatever sits in the static `_bannerView`, builds a new `BannerView` with `BANNERID`, `AdSize.Banner` and `AdPosition.Top`, and loads a request. Any exception along the way is swallowed. The two other banner methods, `displayAdmob` and `hideAdmob`, have empty bodies. A caller that hides the banner for a cutscene or a results screen gets no effect, and the banner stays on screen. There is also no way to put the banner anywhere but the top, and no way to get rid of it without destroying and recreating it.

The cause is simply that the stubs were never filled in. The banner's placement is also written as literals inside the constructor call rather than read from anything a caller can set. `BannerView` already offers `Hide`, `Show` and `Destroy`, and the file already calls `Destroy`. Everything needed lives in the ad library the class uses, and no new import is required because `GoogleMobileAds.Api` is already open.

For placement, I add two public static fields next to `_bannerView`: `bannerPosition`, defaulting to `AdPosition.Top`, and `bannerSize`, defaulting to `AdSize.Banner`. `showAdmob` reads them when it builds the banner. Because the defaults equal the old literals, an untouched program builds exactly the same banner as before. The fields are static like `_bannerView`, since the banner itself is held statically and outlives any one `Ads` instance.

I also add an overload, `showAdmob(AdPosition position)`, which stores the position and then calls the parameterless `showAdmob`. That gives a one-call way to move the banner. The existing `showAdmob()` keeps its signature, so anything that calls it today still compiles and behaves the same. I considered moving the live banner in place instead of rebuilding it. The version of the ad library in use here, with `RewardBasedVideoAd`, may not offer a way to reposition an existing view. Rebuilding is what `showAdmob` already does on every call, so the overload follows the same pattern and costs one request. The field comment says plainly that changing the fields does not move a banner already on screen.

For visibility, I keep a private static `bannerHidden` flag. `hideAdmob` sets it and calls `Hide` on the current banner if there is one. `displayAdmob` clears it and calls `Show`. The flag matters because of timing. `showAdmob` calls `LoadAd` and returns at once, and the actual load finishes later. If the game hides the banner right after requesting it, for example when a level starts immediately after the menu, the native view may be made visible again when the ad arrives. To keep that hide request from being lost, I attach an `OnAdLoaded` handler to every new banner. The handler hides `_bannerView` again when `bannerHidden` is still set.

Unlike `loadAdMobInterstitial`, which attaches its handler only after `LoadAd`, I attach this one before the load. That way a very fast load cannot slip past it. Each `BannerView` is new, so the handler is attached once per banner and cannot pile up.

`showAdmob` clears `bannerHidden` before loading. Its name and its current behaviour both mean "put a banner on screen", so a call to it after `hideAdmob` should bring a visible banner back rather than silently build a hidden one. I update its doc comment to say that it uses `bannerSize` and `bannerPosition` and clears an earlier hide, since "a new top banner" would no longer be accurate.

`displayAdmob` has one edge case: there may be no banner at all yet, either because `showAdmob` was never called or because the banner was removed. Doing nothing there would leave the same silent no-op as today. Instead, when `_bannerView` is null it calls `showAdmob`, which builds a banner at the configured position. Otherwise it shows the existing view without a new request, which is the cheap path after a hide.

`hideAdmob` with no banner still records the flag and returns. That costs nothing, but a following `showAdmob` clears the flag again, so the hide does not carry over to a banner requested later. That is consistent with the rule that `showAdmob` means visible.

Removal gets its own method, `removeAdmob`. It destroys the banner, sets `_bannerView` to null and clears the flag, so the next `displayAdmob` or `showAdmob` starts fresh. Setting the field to null also matters for `showAdmob`, which would otherwise call `Destroy` a second time on an already destroyed view. A small query, `isAdmobBannerShowing`, reports whether a banner exists and has not been hidden. Its comment warns that it does not know whether the ad has finished loading, because nothing in the class tracks banner load success.

For error handling I follow the banner code's own style. The `Show`, `Hide` and `Destroy` calls sit in `try { } catch(Exception) { }` blocks, as in `showAdmob`, so a banner that failed halfway does not throw into game code. This covers the case where the constructor in `showAdmob` threw after the old banner was destroyed, which leaves `_bannerView` pointing at a destroyed view.

Two examples show the difference. Suppose a scene calls `showAdmob()` and then `hideAdmob()` before the ad arrives. Today the banner appears at the top and stays there; `hideAdmob` does nothing. With the change, `bannerHidden` becomes true, `Hide` runs on the pending view, and when `OnAdLoaded` fires the handler hides it again. A later `displayAdmob()` clears the flag and calls `Show` on that same view. Second, a call to `showAdmob(AdPosition.Bottom)` today is a compile error. With the change, `bannerPosition` becomes `Bottom`, the old banner is destroyed and a bottom banner of size `AdSize.Banner` is requested. Later plain `showAdmob()` calls keep using the bottom position.

Nothing about interstitials, Chartboost, Unity Ads or the reward video changes. The counters `showAdsCount`, `showAdsIndex` and `bFirst` that the tests reset and check are untouched, so the existing assertions keep their meaning. I also update the class header to mention the banner controls, so the overview matches the class.

A test should pin down a few things. `hideAdmob` followed by the load event leaves the banner hidden. `displayAdmob` with no banner builds one, and with a banner it reuses it. `showAdmob` clears an earlier hide. `removeAdmob` leaves `_bannerView` null and `isAdmobBannerShowing` false. The position passed to the overload sticks for later plain calls.

@@ -4,6 +4,8 @@
  * other methods expect Start to have run first. Three AdMob interstitial slots are kept: showing
  * one starts a fresh load in another, so that one is likely to be ready for the next call.
  * showAllAds picks Chartboost or AdMob at random, but always AdMob while showAdsCount is still 0.
+ * The AdMob banner is built by showAdmob with bannerSize at bannerPosition. It can be hidden and
+ * shown again with hideAdmob and displayAdmob, and dropped entirely with removeAdmob.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -46,12 +48,26 @@
 	public static bool HasPlayedGame = false;
 	public static bool LoadingAdsShowed = false;
 
+	/// <summary>
+	/// Where and how large the next banner built by showAdmob is. Changing these does not move a
+	/// banner that is already on screen; call showAdmob again to rebuild it there.
+	/// </summary>
+	public static AdPosition bannerPosition = AdPosition.Top;
+	public static AdSize bannerSize = AdSize.Banner;
+
+	/// <summary>
+	/// Set by hideAdmob and cleared by showAdmob, displayAdmob and removeAdmob. A banner that
+	/// finishes loading while this is set is hidden again at once.
+	/// </summary>
+	private static bool bannerHidden = false;
+
 	public static BannerView _bannerView = null;
 	public GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
 
 	/// <summary>
-	/// Each call destroys the previous banner, then builds a new top banner in _bannerView. Any exception
-	/// from creating or loading it is swallowed.
+	/// Each call destroys the previous banner, then builds a new banner in _bannerView with bannerSize
+	/// at bannerPosition (top unless changed) and makes it visible, clearing an earlier hideAdmob. Any
+	/// exception from creating or loading it is swallowed.
 	/// </summary>
 	public void showAdmob(){
  
@@ -62,9 +78,12 @@
 
 			_bannerView = new BannerView(
 				BANNERID,
-				AdSize.Banner,
-				AdPosition.Top
+				bannerSize,
+				bannerPosition
 			);
+			bannerHidden = false;
+			// Attached before LoadAd, so a fast load cannot slip past a later hideAdmob.
+			_bannerView.OnAdLoaded += this.HandleBannerLoaded;
 
 			// Load a banner ad.
 			AdRequest request = new AdRequest.Builder().Build();
@@ -75,6 +94,28 @@
 		}catch(Exception){
 		}
 
+	}
+
+	/// <summary>
+	/// Stores position in bannerPosition and rebuilds the banner there. Later calls to showAdmob()
+	/// keep using this position.
+	/// </summary>
+	public void showAdmob(AdPosition position){
+		bannerPosition = position;
+		showAdmob ();
+	}
+
+	/// <summary>
+	/// A banner can finish loading after hideAdmob was called. It is hidden again here, so the
+	/// request to hide it is not lost.
+	/// </summary>
+	public void HandleBannerLoaded(object sender, System.EventArgs args){
+		if (bannerHidden && _bannerView != null) {
+			try {
+				_bannerView.Hide ();
+			}catch(Exception){
+			}
+		}
 	}
 
 	/// <summary>
@@ -346,10 +387,57 @@
  
 
  
+	/// <summary>
+	/// Shows the banner again after hideAdmob, without a new request. If no banner exists yet, one
+	/// is built with showAdmob at bannerPosition.
+	/// </summary>
 	public void displayAdmob(){
-
-	}
-
+		if (_bannerView == null) {
+			showAdmob ();
+			return;
+		}
+		try {
+			bannerHidden = false;
+			_bannerView.Show ();
+		}catch(Exception){
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner but keeps it, so displayAdmob can show it again. A banner that is still
+	/// loading is hidden once it loads. A later showAdmob makes the banner visible again.
+	/// </summary>
 	public void hideAdmob(){
+		bannerHidden = true;
+		if (_bannerView == null) {
+			return;
+		}
+		try {
+			_bannerView.Hide ();
+		}catch(Exception){
+		}
+	}
+
+	/// <summary>
+	/// Destroys the banner for scenes that should have none. showAdmob or displayAdmob builds a
+	/// new one afterwards.
+	/// </summary>
+	public void removeAdmob(){
+		bannerHidden = false;
+		if (_bannerView != null) {
+			try {
+				_bannerView.Destroy ();
+			}catch(Exception){
+			}
+			_bannerView = null;
+		}
+	}
+
+	/// <summary>
+	/// True while a banner exists and has not been hidden. It does not tell whether the banner
+	/// has finished loading.
+	/// </summary>
+	public bool isAdmobBannerShowing(){
+		return _bannerView != null && !bannerHidden;
 	}
 }
